The identity phase self-test spells out its "this call must fail with a given exception" logic three separate ways, two of them with mutable flags around inline try/catch. Express the expectation once, so the cases read alike and cannot drift, with every check, label and order unchanged.

The same question is asked three times here: does this call end in one particular exception type? The denies helper answers it for InvalidDataException with its own try/catch, its own checks.Add and its own throw, which repeats what Check already does three lines above. The cancellation case and the non-Windows case cannot use denies because its exception type is fixed, so each declares a false flag, sets it in a catch and passes it to Check. The rule is identical every time; only the type differs.

I want one small local function, generic over the exception type, that returns true when the action throws that type and false when it returns. Check then becomes the only place that records a label or fails the run. Giving denies a type parameter would also work, but its name and comment speak of a refusal with InvalidDataException, and cancellation is deliberately not that. Keeping denies as a thin wrapper leaves its calls untouched and the distinction visible.

The catch must stay narrow. If an action passed to denies throws InvalidDataException, the label is added today, and it is still added through Check. If the action returns normally, Exception(label) is thrown today, and the false result makes Check throw the same. If it throws an ArgumentNullException, that escapes both before and after, which matters for the seal calls with null arguments: such an exception must not pass for a platform refusal. A catch on a type parameter also accepts derived types, exactly as the present catches do.

Labels need care, since the --identity-phase-only switch prints the serialized result of Run. The seal label still ends in the loop value, False and then True, and each label is added at the same point in the sequence. No new case is needed, because the existing ones exercise the shared function with all three exception types; the non-Windows one only runs off Windows, so a run there is worth having.

@@ -20,11 +20,13 @@
         // Holds passed labels only, in the order they passed, and is returned as Checks.
         var checks=new List<string>();
         void Check(bool ok,string label){if(!ok)throw new Exception(label);checks.Add(label);}
+        // True when the action throws T or a type derived from it, false when it returns normally;
+        // any other exception escapes unchanged.
+        static bool raises<T>(Action action) where T:Exception
+        {try{action();}catch(T){return true;}return false;}
         // Only InvalidDataException counts as a refusal; any other exception escapes, and a call
         // that returns normally fails the check.
-        void denies(Action action,string label)
-        {try{action();}catch(InvalidDataException){checks.Add(label);return;}
-            throw new Exception(label);}
+        void denies(Action action,string label)=>Check(raises<InvalidDataException>(action),label);
         IdentityIntentChecks.Run(intents=>{
             // A GUID-named root keeps repeated runs from seeing an earlier journal; the finally
             // block deletes it recursively.
@@ -93,8 +95,9 @@
                 File.WriteAllBytes(absence,saved);
                 // OperationCanceledException from the liveness callback must propagate unchanged,
                 // not be turned into InvalidDataException.
-                bool expired=false;try{UninstallIdentityPhase.ExpectedCore(root,intents,progress,static()=>throw new OperationCanceledException());}catch(OperationCanceledException){expired=true;}
-                Check(expired,"lost live evidence prevents checkpoint derivation");
+                Check(raises<OperationCanceledException>(()=>UninstallIdentityPhase.ExpectedCore(root,intents,progress,
+                    static()=>throw new OperationCanceledException())),
+                    "lost live evidence prevents checkpoint derivation");
                 // Removing the absence leaves step 1 with only the outcome written next.
                 File.Delete(absence);
                 // Replacing step 1's absence with an outcome must change the checkpoint bytes, so
@@ -127,11 +130,10 @@
         // PlatformNotSupportedException before using their null arguments.
         if(!OperatingSystem.IsWindows())foreach(bool seal in new[]{false,true}){
             // Null arguments show the platform refusal comes before any argument is used.
-            bool unsupported=false;
-            try{if(!seal)UninstallIdentityPhase.SealWindows(null,null,null,null,null,null,null,null);
-                else UninstallIdentityPhase.SealRenewedWindows(null,null,null,null,null,null);}
-            catch(PlatformNotSupportedException){unsupported=true;}
-            Check(unsupported,"native checkpoint rejects non Windows before paths "+seal);
+            Check(raises<PlatformNotSupportedException>(()=>{
+                if(!seal)UninstallIdentityPhase.SealWindows(null,null,null,null,null,null,null,null);
+                else UninstallIdentityPhase.SealRenewedWindows(null,null,null,null,null,null);
+            }),"native checkpoint rejects non Windows before paths "+seal);
         }
         // The proof fields record that native verification and sealing were not run here, and that
         // the binding tested is synthetic.
